The HygroClip acquired data comes as three separate 100-entry tables plus an acquire count, and nothing connects them. Anyone who wants the measured points has to index three arrays in step and work out where the real entries stop. Anyone writing points has to set the count by hand, or the block claims more or fewer points than it holds.

Callers should be able to read just the acquired points, each with its raw, nominal and temperature value, and to assign a set of points with the count following. At most 100 points apply either way. The existing table and count properties must keep behaving as they do now.

The block holds three parallel tables, and an index means the same measurement in each of them. The class exposes them as RawValues, NominalValues and TemperatureValues, and every getter returns a full array of 100. How many of those entries are real is only in AquireCount, a separate byte property mapped at 0x25c. Nothing in these members ties the count to the arrays, so the relation lives in whoever uses the class.

A concrete read shows the awkwardness. Say AquireCount is 3, bytes 0 and 1 are 210 and 4, bytes 200 and 201 are 136 and 19, and bytes 400 and 401 are 252 and 8. On a little-endian host the first entries are 1234, 5000 and 2300. Today I get three arrays of length 100, of which 97 trailing entries each are not covered by the count, and I have to know to stop at index 3. What I want is an array of three points, the first carrying 1234, 5000 and 2300 together.

Writing is worse, because it can leave the block inconsistent. Suppose AquireCount is 5 and I assign two-element arrays to all three tables. The setters store two entries and pad the other 98 slots with zeros, but the count still says 5. The block then describes five points, three of which are plain zeros. Assigning two points through the new property leaves the same table bytes and sets AquireCount to 2.

So the need is a view over the tables that respects the count in both directions. I add a small struct, AcquiredPoint, with the three values, and an AcquiredPoints property that returns and accepts an array of them. A property with array semantics matches how the three tables are already offered, so a caller does not have to learn a second way of working. Nesting the struct in the class keeps its name from colliding with anything else in the namespace.

I considered making the table setters update AquireCount themselves, and I reject it. The three tables are assigned one after another, and they may have different lengths, so no single setter knows the right count. It would also change what callers get today when they set a table and the count separately. Only an assignment that supplies all three values for each point has one unambiguous length, so that is where the count should follow.

The count is a byte, so it can hold up to 255, while each table has 100 entries. An erased or damaged block could well carry 255 there. If the getter trusted it, the loop would run off the end of the arrays. I therefore cap the number of returned points at 100, and an AquireCount of 255 gives 100 points while the property itself still reports 255. A count of 0 gives an empty array, never null.

On the way in I follow the convention the table setters already have: a shorter array is padded with zeros and entries past 100 are ignored. An exception for too many points would be defensible, but it would make the new property stricter than its neighbours for the same kind of input. The count is capped the same way, so assigning 120 points stores the first 100 and sets AquireCount to 100, which also keeps the cast to byte safe.

The three table properties need attention as well. They repeat one getter loop and one setter loop with only the element type and the base offset differing, and the numbers 0, 200, 400 and 100 are written into those loops. The new view needs the same capacity figure, and I do not want it in yet another place. I name the capacity, the entry length and the three offsets once, and move the loops into a pair of private helpers, ReadTable and WriteTable.

For the helpers I use Buffer.BlockCopy, because it moves bytes between a byte array and any array of primitives. That lets one routine serve both short and UInt16 without a cast between signed and unsigned values. BitConverter works in host byte order, and BlockCopy copies the memory as it lies, so the results match: 210 and 4 still give 1234 on a little-endian host, and 255 and 255 still give -1 as a short and 65535 as a UInt16.

The padding rule needs care in WriteTable. The present loops write a zero wherever the incoming array is too short, so the helper clears the 200 bytes of its table first and then copies the entries supplied. Clearing is confined to one table, so the nominal values do not suffer when raw values are assigned. An empty array zeroes the table, exactly as the loop does.

There is one trap with a null array. Today the first access to value.Length throws before any byte is touched. If the helper cleared the table before looking at the length, a null assignment would throw the same exception but wipe the table on the way. I compute the entry count first, so the NullReferenceException still comes up with the data intact. A null assigned to AcquiredPoints fails in the first Array.ConvertAll with an ArgumentNullException, also before anything is stored.

AcquiredPoints itself goes through the existing properties and not the byte array. Reading takes the three tables and zips the first entries; writing projects the points onto three arrays and assigns them, so the padding and the limit are applied by one piece of code. Setting AquireCount through its property matters too, since the header comment says that value passes through ERDSerializer in SetData and Data. Writing byte 0x25c directly would probably be overwritten from the property later.

The new property carries no ERDByte attribute. The three table properties have none either, so the serializer probably takes only attributed members and passes over the rest; that is worth confirming against its code. The block layout does not move: same offsets, same two-byte entries, same position for the count. I also extend the header comment, because it describes how each part of the block is accessed and would otherwise leave the combined view out.

A test should pin down the paired read with a count of 3 and distinct values in each table, and the cap with a count of 255. It should assign two points over a block whose count is 5, then check the count, the two stored entries and the zero padding behind them. A case with more than 100 points belongs there as well. For the reworked tables I would check a negative short, a nominal value above 32767, and that assigning one table leaves the other two and AquireCount as they were.

@@ -2,7 +2,8 @@
  * Reads and writes a 605-byte HygroClip block at 678 holding three 100-entry tables of two-byte
  * values and an acquire count. Both reads and writes use decimal bytes separated by semicolons.
  * The tables are read from and written to _Data directly, while AquireCount passes through
- * ERDSerializer in SetData and Data.
+ * ERDSerializer in SetData and Data. AcquiredPoints combines the tables and the count, giving one
+ * point for each acquired entry.
  */
 using System;
 using ZaldaRo.Driver.Attributes;
@@ -14,6 +15,13 @@
       private static readonly int START = 0x2a6;
       private static readonly int LENGTH = 0x25d;
       private static readonly int LINELENGTH = 26;
+
+      // Three tables of ENTRIES values follow each other, two bytes per entry in host byte order.
+      private static readonly int ENTRIES = 100;
+      private static readonly int ENTRYLENGTH = 2;
+      private static readonly int RAWOFFSET = 0;
+      private static readonly int NOMINALOFFSET = 200;
+      private static readonly int TEMPERATUREOFFSET = 400;
 
       /// <summary>
       /// Bytes 600 to 603 belong to no property and keep the values last read.
@@ -29,28 +37,11 @@
       {
          get
          {
-            // Raw values occupy bytes 0 to 199, nominal values 200 to 399 and temperatures 400 to
-            // 599, two bytes per entry in host byte order.
-            short[] result = new short[100];
-            for (int i=0; i<result.Length; i++)
-            {
-               result[i] = BitConverter.ToInt16(_Data, 0+i*2);
-            }
-            return result;
+            return ReadTable<short>(RAWOFFSET);
          }
          set
          {
-            // A shorter array is padded with zeros and entries past 100 are ignored, so every
-            // setter rewrites all 100 slots.
-            for (int i=0; i<100; i++)
-            {
-               short data = 0;
-               if (value.Length > i)
-               {
-                  data = value[i];
-               }
-               Array.Copy(BitConverter.GetBytes(data), 0, _Data, 0+i*2, 2);
-            }
+            WriteTable(RAWOFFSET, value);
          }
       }
 
@@ -58,24 +49,11 @@
       {
          get
          {
-            UInt16[] result = new UInt16[100];
-            for (int i=0; i<result.Length; i++)
-            {
-               result[i] = BitConverter.ToUInt16(_Data, 200+i*2);
-            }
-            return result;
+            return ReadTable<UInt16>(NOMINALOFFSET);
          }
          set
          {
-            for (int i=0; i<100; i++)
-            {
-               UInt16 data = 0;
-               if (value.Length > i)
-               {
-                  data = value[i];
-               }
-               Array.Copy(BitConverter.GetBytes(data), 0, _Data, 200+i*2, 2);
-            }
+            WriteTable(NOMINALOFFSET, value);
          }
       }
 
@@ -83,29 +61,70 @@
       {
          get
          {
-            short[] result = new short[100];
+            return ReadTable<short>(TEMPERATUREOFFSET);
+         }
+         set
+         {
+            WriteTable(TEMPERATUREOFFSET, value);
+         }
+      }
+
+      [ERDByte(0x25c)]
+      public byte AquireCount { get; set; }
+
+      public struct AcquiredPoint
+      {
+         public short RawValue { get; set; }
+         public UInt16 NominalValue { get; set; }
+         public short TemperatureValue { get; set; }
+      }
+
+      /// <summary>
+      /// The entries covered by AquireCount, at most 100. Setting rewrites all three tables and
+      /// AquireCount; points past 100 are ignored.
+      /// </summary>
+      public AcquiredPoint[] AcquiredPoints
+      {
+         get
+         {
+            short[] raw = RawValues;
+            UInt16[] nominal = NominalValues;
+            short[] temperature = TemperatureValues;
+            // The count byte can hold up to 255, more than the tables have entries.
+            AcquiredPoint[] result = new AcquiredPoint[Math.Min((int)AquireCount, ENTRIES)];
             for (int i=0; i<result.Length; i++)
             {
-               result[i] = BitConverter.ToInt16(_Data, 400+i*2);
+               result[i].RawValue = raw[i];
+               result[i].NominalValue = nominal[i];
+               result[i].TemperatureValue = temperature[i];
             }
             return result;
          }
          set
          {
-            for (int i=0; i<100; i++)
-            {
-               short data = 0;
-               if (value.Length > i)
-               {
-                  data = value[i];
-               }
-               Array.Copy(BitConverter.GetBytes(data), 0, _Data, 400+i*2, 2);
-            }
+            RawValues = Array.ConvertAll(value, p => p.RawValue);
+            NominalValues = Array.ConvertAll(value, p => p.NominalValue);
+            TemperatureValues = Array.ConvertAll(value, p => p.TemperatureValue);
+            AquireCount = (byte)Math.Min(value.Length, ENTRIES);
          }
       }
 
-      [ERDByte(0x25c)]
-      public byte AquireCount { get; set; }
+      // T has to be a two-byte primitive type.
+      private T[] ReadTable<T>(int offset) where T : struct
+      {
+         T[] result = new T[ENTRIES];
+         Buffer.BlockCopy(_Data, offset, result, 0, ENTRIES*ENTRYLENGTH);
+         return result;
+      }
+
+      private void WriteTable(int offset, Array values)
+      {
+         // A shorter array is padded with zeros and entries past 100 are ignored, so every
+         // setter rewrites all 100 slots.
+         int count = Math.Min(values.Length, ENTRIES);
+         Array.Clear(_Data, offset, ENTRIES*ENTRYLENGTH);
+         Buffer.BlockCopy(values, 0, _Data, offset, count*ENTRYLENGTH);
+      }
 
       public string ReadCommand
       {
